Once a user clicks the inventory number in a SKU row, the cell opens for editing and the only button it offers is save. Someone who clicked by mistake, or who changes their mind after typing, has to write a number back just to close the editor, and that number may also go to the remote side. Please give the open cell a visible way to cancel. Cancelling should bring back the number shown before, store nothing and send nothing. Saving must work as it does now. The cell keeps its size, so a narrower text box is acceptable.

The cell has two states. At rest it shows a label with the count. Pressing the mouse on that label makes the text box and the save button visible, hides the label, copies the label's text into the box and selects it. The way back is the save button's click handler, which hides the box and the button, takes the typed text into the label, shows the label again and goes on to the business layer.

So opening the editor is cheap and easy to do by accident, while the button that closes it is also the one that writes. As the comment at the top of the class says, saving writes the number through the SKU business layer and, when the user's send setting allows, pushes it to the remote helper too. A person who only brushed the label has no neutral choice. They can leave the row stuck open, or save a number they never meant to touch.

Saving the same number is not always harmless either. Say the label shows 12 and the real stock has since moved to 10, because the grid was probably loaded a while ago. Clicking save simply to close the cell asks the business layer to store 12 again, and the correct figure is lost. That is the strongest reason for an exit that does no writing at all.

Take a label of 12 where the user types 500 and then thinks better of it. Today the only button puts 500 in the label and sends it on to be saved, so undoing it means retyping 12 and saving that. With a cancel button, one click hides the box holding 500 and shows the label, which still reads 12, and no business object is even created. If the user had typed abc instead, saving today probably fails, and the existing comment says the label then goes back to its previous value. Cancelling gets to the same 12 without going through a failure.

I considered closing the editor whenever the pointer leaves the cell, which would need no extra control. I don't want that: the cell is only 100 by 25, so a small slip of the hand while typing would silently drop the figure. Treating an unchanged number as a cancel inside the save handler is another option, but it would alter what save does, and it doesn't help someone who has already typed something. An explicit button is easy to find and leaves the meaning of save alone.

Room is the main constraint. The text box is 76 wide in a cell of 100, with the save button to the right of it. I keep the cell's size and take 20 from the box, which becomes 56 wide, and put the cancel button at 55 with a width of 20, so it ends at 75. That leaves the same overlap of one pixel with the box's right edge that the save button probably has now. With a font of 12 pixels, 56 should still hold a stock figure of several digits, and longer text can still be typed. The button is anchored top and right, so it follows the right edge if the column is wider than the cell's own width.

For its face I use a plain × as text rather than a picture, because I don't want to depend on an image resource that may not exist. The font is the same 9 point one the label uses. How the skin library paints a button without images is something to look at on screen, since only the colours and text are set here.

With a third control to switch, the visibility flags would have to be repeated in three handlers, and forgetting one would leave a stray button over the label. I put them in one small method that takes whether the cell is being edited, and the label handler, the save handler and the cancel handler all call it. In the save handler I call it after the label has received the typed text, so the label still gets its new text before it is shown.

The cancel handler needs nothing more than that call. It doesn't have to reset the text box, because opening the editor always copies the label's text into it again, so a discarded 500 cannot come back. The label itself is never touched while editing, which is why there is no old value to restore. The comment at the top of the class describes the click behaviour, so it has to mention cancel as well.

The goods form hands this class to a grid column by type, and that keeps working because nothing about creating the cell changes for it. A check should pin down that cancelling after typing leaves the label at 12 and makes no call to the business layer or the remote helper, that reopening shows 12 selected rather than the discarded text, and that all three editing controls are hidden after both save and cancel. It should also confirm that saving 500 still stores 500.

@@ -1,9 +1,10 @@
 /*
  * Grid cell that shows a SKU's inventory count in a label and lets the user edit it in place.
- * Clicking the label hides it and shows a text box and save button, both seeded with the label's
- * text. Clicking save hides them again and writes the number through the SKU business layer. When
- * the current user's send setting allows, it also pushes the number to the remote helper. The row
- * supplies the values through Eval on "inventory" and "skuID".
+ * Clicking the label hides it and shows a text box, seeded with the label's text, and save and
+ * cancel buttons. Clicking save hides them again and writes the number through the SKU business
+ * layer. When the current user's send setting allows, it also pushes the number to the remote
+ * helper. Clicking cancel hides them and leaves the label and the stored number as they were. The
+ * row supplies the values through Eval on "inventory" and "skuID".
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,13 @@
         }
         DuiTextBox txt;
         DuiButton bt;
+        DuiButton bt_cancel;
         DuiLabel lb_show;
         private void InitializeComponent()
         {
             this.txt = new DSkin.DirectUI.DuiTextBox();
             this.bt = new DSkin.DirectUI.DuiButton();
+            this.bt_cancel = new DSkin.DirectUI.DuiButton();
             this.lb_show = new DSkin.DirectUI.DuiLabel();
             this.SuspendLayout();
             // 
@@ -40,7 +43,7 @@
             this.txt.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.txt.Location = new System.Drawing.Point(0, 0);
             this.txt.Name = "txt";
-            this.txt.Size = new System.Drawing.Size(76, 24);
+            this.txt.Size = new System.Drawing.Size(56, 24);
             this.txt.Visible = false;
             this.txt.WaterFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txt.WaterText = "";
@@ -73,10 +76,25 @@
             this.lb_show.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_show.MouseDown += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(lb_show_MouseDown);
             // 
+            // bt_cancel
+            // 
+            this.bt_cancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bt_cancel.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.bt_cancel.HoverColor = System.Drawing.Color.Empty;
+            this.bt_cancel.Location = new System.Drawing.Point(55, 1);
+            this.bt_cancel.Name = "bt_cancel";
+            this.bt_cancel.PressColor = System.Drawing.Color.Empty;
+            this.bt_cancel.Size = new System.Drawing.Size(20, 24);
+            this.bt_cancel.Text = "×";
+            this.bt_cancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.bt_cancel.Visible = false;
+            this.bt_cancel.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(bt_cancel_MouseClick);
+            // 
             // KucunComponent
             // 
             this.Controls.Add(this.txt);
             this.Controls.Add(this.bt);
+            this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.lb_show);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.Size = new System.Drawing.Size(100, 25);
@@ -95,14 +113,13 @@
         }
         private void bt_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            this.txt.Visible = this.bt.Visible = false;
             // The label is updated before saving and goes back to its previous value if saving
             // fails.
             string oldText = this.lb_show.Text;
             bool saved = false;
             this.lb_show.Text = this.txt.Text;
 
-            this.lb_show.Visible = true;
+            this.SetEditing(false);
             dallelor.Fenteren_product_sku_BLL bll = new dallelor.Fenteren_product_sku_BLL();
             try
             {
@@ -123,10 +140,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private void bt_cancel_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            // The label still holds the value from before editing, and the text box is seeded from
+            // it again the next time the editor opens, so the typed text can simply be left behind.
+            this.SetEditing(false);
+        }
+
+        // Switches the cell between the label and the editor (text box, save and cancel buttons).
+        private void SetEditing(bool editing)
+        {
+            this.txt.Visible = editing;
+            this.bt.Visible = editing;
+            this.bt_cancel.Visible = editing;
+            this.lb_show.Visible = !editing;
+        }
+
         private void lb_show_MouseDown(object sender, DuiMouseEventArgs e)
         {
-            this.txt.Visible = this.bt.Visible = true;
-            this.lb_show.Visible = false;
+            this.SetEditing(true);
             this.txt.Text = this.lb_show.Text;
             this.txt.SelectAll();
         }
